After a record is read, there is no easy way to tell whether it arrived complete. A missing field reads back as 0, just like a real 0. The only way to tell the two apart is to check eleven separate flags in `__isset` by hand. Code that builds invite rewards from `PlayerNum` and `ID` therefore cannot easily notice or report a record that lacks fields.

I want a simple way to ask two things: is the record complete, and which properties did not arrive, listed in field order. This must not change how records are read or what values they hold.

Today `Read` walks the field headers and stores every I32 it accepts through the matching property setter. Each setter raises one boolean in `__isset`. A field that never shows up leaves its property at 0 and its flag false. A field sent with the wrong type goes to `TProtocolUtil.Skip` and also leaves its flag false. The values alone cannot show which case happened, because 0 is a perfectly good value for most of these columns. The header comment already says this in so many words: only `__isset` tells them apart.

The practical gap is that checking completeness means writing eleven flag tests at every place that cares. The reward screen takes `item.PlayerNum` and `item.ID` straight from the dictionary built by the array loader. It has no cheap way to log or skip a record whose `PlayerNum` is 0 only because field 4 was absent. The knowledge of which flag belongs to which property lives in this class, so the class should answer the question itself.

I plan two read-only members. The first is `GetMissingFields`. It returns the property names whose flags are still false, in the same order as the field IDs from 1 through 11. The second is an `IsComplete` property, which is true when that list is empty. Returning names rather than a count makes the answer usable in a log line without a second lookup. Keeping the order tied to field IDs makes the output stable and easy to compare. `IsComplete` is built on the list so the two can never disagree. The cost is one small allocation per call, which is irrelevant for a config table read once.

I considered other places for this. Making `Read` return a bool is not an option: the class implements `TBase`, whose `Read` returns void, and the array loader calls it as a plain statement. Throwing from `Read` when a field is missing would change behaviour that the loader depends on, and one sparse row would abort a whole table. Putting the helper on the `Isset` struct itself is possible. But that struct is a plain value holder that gets copied, and the property names it would report belong to the outer class. A caller holding an `FBInvite_VN` should not have to reach into `__isset` at all.

The list needs `List<string>`, so `System.Collections.Generic` becomes a new using next to `System` and `Thrift.Protocol`. The names are written as string literals matching the property names exactly, with no dependence on newer language features. The method gets the same `NoInlining` attribute as every other member, and so does the getter of `IsComplete`.

Take a stream that carries only field 1 as I32 5 and field 4 as I32 3. Now `ID` reads 5 and `PlayerNum` reads 3, and the other nine properties read 0 with no outward sign. With the new members, `IsComplete` is false. `GetMissingFields` returns LimitType, LimitParam, BoyAwardFunc, GirlAwardFunc, ResetTimes, CountID, ResetVersion, ResetCountID and AwardDiffer, in that order. Take a second stream that carries all eleven fields, but sends field 3 as a string. `Read` skips field 3, so `LimitParam` stays 0. The list is then just LimitParam, whereas an explicit I32 0 in field 3 would leave the list empty. That difference is exactly what the values alone cannot show.

A freshly constructed instance that has never been read reports all eleven names. This follows from the struct defaults and is the correct answer. The trickier case is reuse. As the `__isset` comment says, nothing in the class lowers a flag. If an instance reads one record and then another, a field present only in the first still counts as present. I am not adding a reset here, because the array loader creates a new instance per value and that is a separate concern. However, the comment on `__isset` has to say that the new members inherit this behaviour. The header comment and the `Isset` summary also need a sentence pointing to the new way of asking, so they do not keep implying that the raw flags are the only route.

Nothing about `Read`, `Write`, the property setters, the field numbering or the wire format changes. Every existing caller compiles and gets the same values. The new members only read `__isset`, so calling them has no side effects and can be repeated freely.

A test should pin several things. A default instance lists all eleven names in ID order and is not complete. Setting each property once through its setter, including to 0, empties the list. Feeding a protocol with only fields 1 and 4 yields the nine names above. Feeding field 3 with a non-I32 type reports LimitParam even when every other field is present. Reading a full record into a fresh instance makes `IsComplete` true. On the test side, the count and order of names are what I most want fixed, because the count and order of names are what a log consumer would rely on.

@@ -5,8 +5,10 @@
  * Mismatched types and unknown IDs are skipped by their declared type, so the stream stays
  * aligned. FBInvite_VNArray calls Read once per map value, so each call must consume exactly one
  * struct. A missing field and a received 0 both read back as 0, and only __isset tells them apart.
+ * GetMissingFields and IsComplete read those flags so callers need not test all eleven by hand.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 [Serializable]
@@ -25,7 +27,8 @@
   private int _AwardDiffer;
   /// <summary>
   /// One flag per property. The setters raise them and nothing in this class lowers them, so a
-  /// reused instance keeps its earlier flags.
+  /// reused instance keeps its earlier flags. GetMissingFields and IsComplete read these flags,
+  /// so on a reused instance they also count fields that arrived in earlier reads.
   /// </summary>
   public FBInvite_VN.Isset __isset;
 
@@ -175,6 +178,51 @@
     {
       this.__isset.AwardDiffer = true;
       this._AwardDiffer = value;
+    }
+  }
+
+  /// <summary>
+  /// Names of the properties whose flag in __isset is still false, in field ID order from ID
+  /// through AwardDiffer. Empty when all eleven fields arrived, even if some arrived as 0.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public string[] GetMissingFields()
+  {
+    List<string> missing = new List<string>();
+    if (!this.__isset.ID)
+      missing.Add("ID");
+    if (!this.__isset.LimitType)
+      missing.Add("LimitType");
+    if (!this.__isset.LimitParam)
+      missing.Add("LimitParam");
+    if (!this.__isset.PlayerNum)
+      missing.Add("PlayerNum");
+    if (!this.__isset.BoyAwardFunc)
+      missing.Add("BoyAwardFunc");
+    if (!this.__isset.GirlAwardFunc)
+      missing.Add("GirlAwardFunc");
+    if (!this.__isset.ResetTimes)
+      missing.Add("ResetTimes");
+    if (!this.__isset.CountID)
+      missing.Add("CountID");
+    if (!this.__isset.ResetVersion)
+      missing.Add("ResetVersion");
+    if (!this.__isset.ResetCountID)
+      missing.Add("ResetCountID");
+    if (!this.__isset.AwardDiffer)
+      missing.Add("AwardDiffer");
+    return missing.ToArray();
+  }
+
+  /// <summary>
+  /// True when every one of the eleven fields has been set, that is when GetMissingFields is
+  /// empty.
+  /// </summary>
+  public bool IsComplete
+  {
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
+    {
+      return this.GetMissingFields().Length == 0;
     }
   }
 
@@ -311,7 +359,7 @@
 
   /// <summary>
   /// A value type whose flags default to false. Read it after Read to tell which of the eleven
-  /// fields arrived.
+  /// fields arrived, or call GetMissingFields for the same answer as a list of property names.
   /// </summary>
   [Serializable]
   public struct Isset
